In the army box window every opening draws from the whole Close2 container, whatever the player has already won. A player who pays for several openings in a row can get the same thing each time, which makes the later ones feel wasted. While the window stays open, an entry the player has already received should not come up again until every entry in the container has been received; after that, all are possible again. An item that never fits in the inventory does not count as received. Each new showing starts fresh. Prices and steps stay as they are.

Today OnOpen picks the prize with a single call to Random.Range over the full count of dropContainer.Content.Items and looks up the item by the Name of the entry at that position. Nothing about earlier openings feeds into that call. The only thing the class carries from one opening to the next is _stepOpenPrize, and that says how many openings have gone through, not what they gave.

The consequence is easy to work out. Take a container with three entries and a Costs array of three prices. The first opening gives, say, index 1. The second opening again draws from 0, 1 and 2, so it gives index 1 with a chance of one in three. The chance that three openings give three different entries is six out of twenty-seven, a little over a fifth. Most players who pay for the whole run therefore see at least one repeat, although the container holds enough different entries to avoid it.

What I want is a draw without replacement that lasts for one showing of the window. With the same three entries, after index 1 has been received the candidates are 0 and 2, Random.Range is called with bounds 0 and 2, and the returned position 0 or 1 maps to entry 0 or 2. Once one of those has arrived, the third opening has a single candidate left. The three openings together give all three entries, in random order, and the first opening keeps exactly the odds it has now.

I remember entries by their index in the container rather than by item. The index is what the roll produces, and it needs no assumption about how items compare with one another. It also keeps any deliberate weighting: if the container lists the same name twice, those are two entries and both can be received, so a player may still see that item twice. That is a repeat the content asks for, and the task speaks of entries for that reason. Indexes are only meaningful while the content list stays the same, which is probably true for the short life of one showing, and I do not keep them any longer than that.

The other obvious approach is to keep the present roll and simply repeat it until it lands on something new. It gives the same distribution, but it loops an unpredictable number of times and never ends when everything has been received unless that case is guarded separately. Collecting the remaining indexes into a list and drawing once is plain, bounded work on what is surely a short list, and it makes the exhausted case visible as an empty list.

That exhausted case has to be handled, because the number of openings comes from Costs while the number of entries comes from the container, and nothing here ties the two together. With two entries and three prices, the first two openings receive indexes 0 and 1, and the third finds no candidates. At that point I clear the set and collect again, so the third opening draws from both entries as it would today. Refusing the opening would be wrong, since by the time OnOpen runs with Result.Success the player has already watched the video or spent the dublons. The new round may start with the entry that ended the old one, which I accept.

An empty container deserves a glance too. Now Random.Range(0, 0) returns 0 and indexing the content fails. With the new helper the candidate list is empty both times, Random.Range(0, 0) again returns 0, and indexing that list fails instead. So a misconfigured container still fails loudly at the roll, and I see no reason to hide that here.

The next question is when an entry counts as received. Marking it at the roll would be simplest, but the class already separates rolling from receiving: the step advances only in OnSpaceEnough, which is handed over with the inventory data. If the item never fits, the step does not move and the same opening can be made again. Taking the entry out of the pool at that point would cost the player a chance at something they never got. So I mark it in OnSpaceEnough, next to the step increment, and both pieces of state move together.

For that, OnSpaceEnough has to know which entry it is confirming. I could store the last rolled index in a field, but a second roll before the first confirmation would overwrite it. Capturing the index in a lambda binds each confirmation to its own roll, and the class already passes lambdas as callbacks in the same manner. The callback in the data object takes no arguments, as the method group assigned to it today has none, so a lambda without parameters fits the same member. If two rolls are ever pending at once they could still pick the same entry, since neither has been received yet; that follows from the rule and seems rare enough to leave.

Show is the place to reset, because it already sets _stepOpenPrize back to 0. Clearing the set beside it makes every showing begin with the full container, so a window opened later, with whatever content it has then, is not limited by old indexes.

The outer surface stays put. The installer binds this class with its interfaces, and the drop container manager fetches it as a window; neither touches the roll. The constructor keeps its parameters, and the new state is a private field that the class creates itself. The comment explaining the exclusive upper bound of Random.Range moves to the new draw and now speaks of the entries left, and the summary at the top gains the no-repeat rule, since one random item per opening is no longer the full story.

A test should pin down four things. With three entries and three confirmed openings, all three indexes appear once each. With two entries and three confirmed openings, the third succeeds and gives one of the two. A roll whose confirmation never arrives leaves its entry available for the next roll. And after a new Show, an entry received earlier can come up on the first opening again. Random.Range is called directly, so such tests should repeat over several seeds rather than expect one particular order.

@@ -1,12 +1,15 @@
 /*
  * Runs a box-opening window in which each opening yields one random item from the Close2 drop
- * container. Each opening is paid for by watching a video or by spending dublons, and its price
+ * container. While the window stays open, a content entry the player has already received is not
+ * rolled again until every entry has been received.
+ * Each opening is paid for by watching a video or by spending dublons, and its price
  * comes from the ArmyBox setting's Costs array. Show resets the step counter and the view. OnVideo
  * takes payment, OnOpen rolls the item and sends it to the inventory, and OnSpaceEnough advances
  * the step once the item fits. Closing after at least one opening removes and destroys the drop
  * container before firing the back signal.
  */
 using System;
+using System.Collections.Generic;
 using Acme.Gui.Abstractions;
 using Acme.Gui.Signals;
 using Advertising.Enums;
@@ -49,6 +52,12 @@
 	    /// even though Show may run many times.
 	    /// </summary>
 	    private bool _isListen;
+	    /// <summary>
+	    /// Indexes of the content entries received since the last Show or since the last time every
+	    /// entry had been received. An entry is added only once its item fits in the inventory.
+	    /// </summary>
+	    private readonly HashSet<int> _receivedIndexes = new HashSet<int>();
+
 	    public  ArmyBoxOpenManager(UIArmyBoxOpenView view, AdvertiseShow advertise, DublonSignals dublonSignals, BoxSettings settings, DropContainers.Resource.DropContainers dropContainers, Items items, AddItemGroup addItems, RemoveDropContainer removeDropContainer, DestroyDropContainer destroyDropContainer, OnBack onBack, InventoryObserver inventoryObserver) : base(view)
 	    {
 		    _view = view;
@@ -69,6 +78,7 @@
 		    Debug.Log($"{nameof(Survival)}.{nameof(Windows)}---{nameof(ArmyBoxOpenManager)}=======>  {_view.name}");
 		    base.Show();
 		    _stepOpenPrize = 0;
+		    _receivedIndexes.Clear();
 		    // The flag is true only for a nonzero cost. For example, Costs {0, 50} makes the first
 		    // opening a free video and the second cost 50.
 		    _view.SetCoinsButton(_setting.Costs[0] != 0, _setting.Costs[0]);
@@ -139,9 +149,9 @@
 		    }
 		    
 		    var dropContainer = _dropContainers.Get(DropContainers.TypeDropContainers.Close2);
-		    // Random.Range with int bounds excludes the upper bound, so with 3 content items the
-		    // index is 0, 1 or 2, each equally likely.
-		    var item = _items.Get(dropContainer.Content.Items[UnityEngine.Random.Range(0, dropContainer.Content.Items.Count)].Name);
+		    var contentItems = dropContainer.Content.Items;
+		    var itemIndex = RollItemIndex(contentItems.Count);
+		    var item = _items.Get(contentItems[itemIndex].Name);
 		    var count = 1; 
 		    _view.AddPrizeForShow(item, count);
 		    var cell = new Cell();
@@ -149,14 +159,53 @@
 		    var data = new InventoryObserver.Data
 		    {
 			    Cells = new []{cell},
-			    OnSpaceEnough = OnSpaceEnough,
+			    // Each confirmation carries the index of its own roll.
+			    OnSpaceEnough = () => { OnSpaceEnough(itemIndex); },
 			    Placement = "ArmyBox"
 		    };
 		    _addItems.Fire(data);
 	    }
 
-	    private void OnSpaceEnough()
-	    {
+	    /// <summary>
+	    /// Picks the content entry for one opening among those not received yet. Once every entry
+	    /// has been received, a new round starts with all of them.
+	    /// </summary>
+	    private int RollItemIndex(int itemsCount)
+	    {
+		    var available = GetNotReceivedIndexes(itemsCount);
+		    if (available.Count == 0)
+		    {
+			    // Costs may allow more openings than the container has entries.
+			    _receivedIndexes.Clear();
+			    available = GetNotReceivedIndexes(itemsCount);
+		    }
+
+		    // Random.Range with int bounds excludes the upper bound, so with 3 entries left the
+		    // position is 0, 1 or 2, each equally likely.
+		    return available[UnityEngine.Random.Range(0, available.Count)];
+	    }
+
+	    private List<int> GetNotReceivedIndexes(int itemsCount)
+	    {
+		    var indexes = new List<int>();
+		    for (var i = 0; i < itemsCount; i++)
+		    {
+			    if (!_receivedIndexes.Contains(i))
+			    {
+				    indexes.Add(i);
+			    }
+		    }
+
+		    return indexes;
+	    }
+
+	    /// <summary>
+	    /// Called once the rolled item fits in the inventory. Only then does the entry count as
+	    /// received and the step advance.
+	    /// </summary>
+	    private void OnSpaceEnough(int itemIndex)
+	    {
+		    _receivedIndexes.Add(itemIndex);
 		    _stepOpenPrize++;
 		    if (_stepOpenPrize >= _setting.Costs.Length)
 		    {
